A targeted trigger can take its source only from SourceObject, from an element that SourceName finds, or from the associated element. A trigger inside a template often needs a containing panel that has no reachable name, and markup has no direct way to ask for it.

Let markup set SourceAncestorType, and optionally SourceAncestorLevel (default 1, the nearest; lower values count as 1), to use a matching ancestor as source. Derived types match, and the associated element itself does not count. SourceObject and SourceName keep priority, and the associated element stays the last resort. The choice must be right once the element is loaded or moved. Triggers that set neither property behave as before.

UpdateSource decides the source in one expression: the stored SourceObject value, then whatever the name resolver holds, then AssociatedObject. There is no step that looks at where the associated element sits in the tree. If the wanted source is the panel around the element, the author has to name it and hope the name scope reaches it, or bind SourceObject to it.

That hurts most in templates. A button in an item template may have to listen to the grid around it, and that grid may be outside the name scope in which SourceName is looked up. With no match the expression drops through to AssociatedObject, so the trigger quietly listens to the button instead of the grid.

The need is therefore a third way to point at a source, described by type rather than by name. The platform's own relative bindings describe ancestors with a type and a level, so markup authors know that pair already. I use SourceAncestorType and SourceAncestorLevel, both dependency properties beside the existing two and wired to the same OnSourceChanged callback.

I could instead extend the name lookup so that SourceName accepts some notation for ancestors. That overloads a string that today means an element name, and a name that happens to look like the notation would change meaning. I could also leave it to each subclass, but the choice of source is the job of this base class. IFWTapGestureTrigger, IFWGrabGestureTrigger and the other triggers built on it only override the attach and detach hooks, so they get the feature without any change of their own.

Order matters for compatibility. The ancestor goes after SourceObject and the resolved name and before AssociatedObject. With SourceAncestorType unset, the ancestor lookup returns null at once, and the expression yields exactly what it yields now. An explicit object or a matching name still wins even when a type is also set, which lets a type serve as a backstop for a name.

When a type is set but nothing matches, I keep falling back to the associated element. Leaving the trigger without a source would arguably be stricter, but an unmatched SourceName already ends at AssociatedObject, and two lookups in the same chain with different failure rules would be hard to explain. The class summary states the full order, so the fallback is at least documented.

Take a button inside an inner Grid, which is inside an outer Grid, with no SourceObject and no SourceName. Under the present lines the first two operands are null and the source is the button, whatever surrounds it. With SourceAncestorType set to Grid and the level left at 1, the walk meets the inner Grid, counts one match, and that Grid becomes the source. With level 2 the count reaches 1 at the inner Grid, the walk goes on, and the outer Grid is returned. With level 3 the walk runs out, returns null, and the button is the source again.

The walk begins at the parent, so a Button trigger asking for a Button ancestor does not find itself. Matching uses IsInstanceOfType, so asking for Panel accepts a Grid. For the level I compare the number found with the requested level using greater-or-equal. A level of 0 or -5 is then satisfied by the first match, the same as 1, and no exception escapes from a property set in markup. The property comment says this.

Finding the parent needs some care. VisualTreeHelper.GetParent is the natural source, but before templates are applied, or at the top of popup content, there can be a logical parent and no visual one. I ask for the visual parent first and use FrameworkElement.Parent only when that is null. On the desktop platform the visual helper rejects objects that are not visuals, and a logical parent can be such an object, so I call it only for a UIElement. Anything else simply ends the climb, and an associated object that is no UIElement has no ancestors at all.

Timing is the real trap. OnAttached calls UpdateSource straight away, and at that moment the associated element may not yet have been put under its parents. A single lookup there could miss the panel and settle on the button for good, because neither a property change nor a resolver event would follow. So I also listen to Loaded on the associated element and recompute then. The same handler covers an element that is taken out and loaded again under a different parent: the new lookup finds the new ancestor, and the source moves with it.

Between attach and load the source may briefly be the associated element, or a nearer logical ancestor than the final one. That is tolerable, since the hooks run as a pair whenever the reference changes: the subclass detaches from the provisional source and attaches to the right one. If the load lookup gives the same object, nothing runs. The handler returns without doing anything when SourceAncestorType is null, so existing triggers do not gain an extra recompute at load time.

The subscription has to be undone. OnDetaching lets the source go first, so that the hooks still see AssociatedObject, and I keep that call in first place and unsubscribe directly after it, while AssociatedObject still gives me the element. Clearing the resolver's reference element comes later in that method. If the resolver raises its change event at that point, UpdateSource could pick a source again; that holds for the associated object today too, depends on the resolver, and still has to be checked as a separate question.

Several comments become false and have to follow. The file header lists what triggers a recompute, the SourceObject getter names the kinds of object it can return, and the note in OnSourceChanged says "either property" where four now share the callback. That callback pushes SourceName into the resolver for the new properties as well, just as it already does for a SourceObject change. The file also needs System for Type and System.Windows.Media for the tree helper.

A test should pin the nested Grid case at levels 1, 2 and 3, plus a level of 0 behaving as 1. It should check that a set SourceObject or a matching SourceName beats the type, that a derived panel matches its base type, and that the associated element never matches itself. It should attach before the element has a parent, load it, and expect one final attach on the ancestor; then move the element and expect the source to move. After detach, a further load must not bring a source back. Finally, a trigger with neither new property set should see no additional hook calls when its element loads.

@@ -1,12 +1,15 @@
 /*
  * Picks one source object for a trigger and tells subclasses when it changes. A change of
- * SourceObject, SourceName or the resolver's resolved element recomputes the source, but only
- * while the trigger is attached. A hook pair runs only when the reference actually changes. The
- * generic subclass narrows the source to T and forwards to its own OnSourceAttached and
- * OnSourceDetaching pair.
+ * SourceObject, SourceName, SourceAncestorType, SourceAncestorLevel or the resolver's resolved
+ * element recomputes the source, but only while the trigger is attached. With an ancestor type
+ * set, loading of the associated element does so too. A hook pair runs only when the reference
+ * actually changes. The generic subclass narrows the source to T and forwards to its own
+ * OnSourceAttached and OnSourceDetaching pair.
  */
+using System;
 using System.Windows;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using SellaNex.MGRE.Gestures;
 using SellaNex.Notifiers;
 
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Trigger whose source is the element named by SourceName, in the name scope of the
-	/// associated element, or SourceObject when set; with neither, the associated element.
+	/// associated element, or SourceObject when set; with neither, the ancestor picked by
+	/// SourceAncestorType and SourceAncestorLevel, and failing that the associated element.
 	/// OnSourceObjectAttached runs each time a source is found, OnSourceObjectDetaching before it
 	/// is let go.
 	/// </summary>
@@ -26,6 +30,12 @@
 		public static readonly DependencyProperty SourceNameProperty = DependencyProperty.Register("SourceName", typeof(string), typeof(IFWTargetedTriggerBase),
 			new PropertyMetadata(null, OnSourceChanged));
 
+		public static readonly DependencyProperty SourceAncestorTypeProperty = DependencyProperty.Register("SourceAncestorType", typeof(Type), typeof(IFWTargetedTriggerBase),
+			new PropertyMetadata(null, OnSourceChanged));
+
+		public static readonly DependencyProperty SourceAncestorLevelProperty = DependencyProperty.Register("SourceAncestorLevel", typeof(int), typeof(IFWTargetedTriggerBase),
+			new PropertyMetadata(1, OnSourceChanged));
+
 		/// <summary>
 		/// Looks up SourceName in the name scope of the associated element; its
 		/// ResolvedElementChanged event triggers a recompute.
@@ -39,12 +49,14 @@
 		}
 
 		/// <summary>
-		/// The object given as source; when null, the source is found through SourceName.
+		/// The object given as source; when null, the source is found through SourceName, then
+		/// through SourceAncestorType.
 		/// </summary>
 		public object SourceObject
 		{
 			// Returns the resolved source held in m_refSource, not the stored property value, so
-			// it can be the named or associated element, and it is null before attach.
+			// it can be the named element, an ancestor or the associated element, and it is null
+			// before attach.
 			get { return m_refSource; }
 			set { SetValue(SourceObjectProperty, value); }
 		}
@@ -56,6 +68,26 @@
 			set { SetValue(SourceNameProperty, value); }
 		}
 
+		/// <summary>
+		/// Type of the ancestor to use as source when neither SourceObject nor SourceName gives
+		/// one. Types derived from it match too.
+		/// </summary>
+		public Type SourceAncestorType
+		{
+			get { return (Type)GetValue(SourceAncestorTypeProperty); }
+			set { SetValue(SourceAncestorTypeProperty, value); }
+		}
+
+		/// <summary>
+		/// Which matching ancestor to use, counted upwards from the associated element; 1, the
+		/// default, is the nearest. Values below 1 count as 1.
+		/// </summary>
+		public int SourceAncestorLevel
+		{
+			get { return (int)GetValue(SourceAncestorLevelProperty); }
+			set { SetValue(SourceAncestorLevelProperty, value); }
+		}
+
 		protected virtual void OnSourceObjectAttached()
 		{
 		}
@@ -67,7 +99,10 @@
 		protected override void OnAttached()
 		{
 			base.OnAttached();
-			m_refSourceNameResolver.NameScopeReferenceElement = AssociatedObject as FrameworkElement;
+			FrameworkElement refElement = AssociatedObject as FrameworkElement;
+			m_refSourceNameResolver.NameScopeReferenceElement = refElement;
+			if (refElement != null)
+				refElement.Loaded += OnAssociatedElementLoaded;
 			UpdateSource();
 		}
 
@@ -78,6 +113,9 @@
 		protected override void OnDetaching()
 		{
 			SetSource(null);
+			FrameworkElement refElement = AssociatedObject as FrameworkElement;
+			if (refElement != null)
+				refElement.Loaded -= OnAssociatedElementLoaded;
 			m_refSourceNameResolver.NameScopeReferenceElement = null;
 			base.OnDetaching();
 		}
@@ -85,7 +123,7 @@
 		private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			IFWTargetedTriggerBase refTrigger = (IFWTargetedTriggerBase)d;
-			// SourceName is pushed into the resolver when either property changes, so the resolver
+			// SourceName is pushed into the resolver when any source property changes, so the resolver
 			// is current before the recompute.
 			refTrigger.m_refSourceNameResolver.Name = refTrigger.SourceName;
 			refTrigger.UpdateSource();
@@ -96,15 +134,62 @@
 			UpdateSource();
 		}
 
+		/// <summary>
+		/// The ancestors may not be there yet when the trigger is attached, and the element can
+		/// be moved later, so each load looks them up again.
+		/// </summary>
+		private void OnAssociatedElementLoaded(object sender, RoutedEventArgs e)
+		{
+			if (SourceAncestorType != null)
+				UpdateSource();
+		}
+
 		private void UpdateSource()
 		{
 			if (AssociatedObject == null)
 				return;
-			// SourceObject wins, then the named element, then the associated object; for example,
-			// with SourceName matching an element and no SourceObject, that element becomes the
-			// source.
-			object refNewSource = GetValue(SourceObjectProperty) ?? m_refSourceNameResolver.Object ?? AssociatedObject;
+			// SourceObject wins, then the named element, then the ancestor, then the associated
+			// object; for example, with SourceName matching an element and no SourceObject, that
+			// element becomes the source even when an ancestor type is set.
+			object refNewSource = GetValue(SourceObjectProperty) ?? m_refSourceNameResolver.Object ?? FindSourceAncestor() ?? AssociatedObject;
 			SetSource(refNewSource);
+		}
+
+		/// <summary>
+		/// Walks up from the associated element, which itself is not counted, to the match asked
+		/// for by SourceAncestorLevel. Null when no type is set or too few ancestors match.
+		/// </summary>
+		private DependencyObject FindSourceAncestor()
+		{
+			Type refAncestorType = SourceAncestorType;
+			if (refAncestorType == null)
+				return null;
+			int nFound = 0;
+			DependencyObject refAncestor = GetParentElement(AssociatedObject);
+			while (refAncestor != null)
+			{
+				if (refAncestorType.IsInstanceOfType(refAncestor))
+				{
+					nFound++;
+					if (nFound >= SourceAncestorLevel)
+						return refAncestor;
+				}
+				refAncestor = GetParentElement(refAncestor);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The visual parent, or the logical one where there is no visual parent.
+		/// </summary>
+		private static DependencyObject GetParentElement(DependencyObject refChild)
+		{
+			// VisualTreeHelper accepts only visuals, and a logical parent need not be one.
+			DependencyObject refParent = refChild is UIElement ? VisualTreeHelper.GetParent(refChild) : null;
+			FrameworkElement refElement = refChild as FrameworkElement;
+			if (refParent == null && refElement != null)
+				refParent = refElement.Parent;
+			return refParent;
 		}
 
 		private void SetSource(object refNewSource)
